On the Arabic points statement, a header value that arrives blank still prints its caption. A statement without a unit shows "الوحدة:" followed by nothing, and one without dates shows the bare words "من" and "إلى", which looks like a printing fault to the customer. A blank customer, number, unit or print date should leave its place empty. The period line should show both dates when both are given, only the given end when one is blank, and nothing when both are. Statements with every value filled in must read exactly as they do now.

The five header lines under the title are each one string with fixed Arabic words and a parameter reference embedded in braces. The reporting engine replaces the braces with the parameter's value and leaves the rest alone. That is fine as long as each value has text in it, but nothing in these strings reacts to a value that is empty, so the fixed words print whatever happens. The cause is simply that caption and value are joined unconditionally.

Take the unit. With a value of "12", txt_unit reads "الوحدة: 12". With an empty string it reads "الوحدة: ", a caption pointing at nothing. The customer, print date and number lines behave the same way. The period line is worse, because it has two holes. With "01/02/2024" and an empty end it reads "من 01/02/2024 إلى ", a sentence that breaks off, and with both ends empty only the two prepositions are left, with spaces between them.

The decision has to be made when the report is rendered, not when it is constructed. I know that MoodBase creates the report with a parameterless constructor, so no values exist at that moment; they probably arrive through the report parameters afterwards. Checking in C# inside InitializeComponent would therefore test nothing useful. The text itself has to be an expression that looks at the parameter. The column captions right below, such as "= Parameters.Date.Value", already hand Cell a full expression, so a string starting with an equals sign is an accepted input there.

Another route would be to hide the whole text box with a binding on its visibility. That works for a single caption, but it does not solve the period, where one half of the sentence may have to go while the other stays. It would also mean holding on to each item that Cell returns, where today they go straight into the array. Conditional text covers all five lines with one mechanism and keeps the header table as readable as it is now, one item per line.

Writing those conditions out by hand in every cell would bury the Arabic captions in nested calls, so I build them with small private helpers. One yields the caption plus value or an empty string, one does the period, and both rest on the same blank test. That test is IsNull with an empty string as replacement, compared with an empty string, so a null that got as far as the expression counts as blank too. A value made only of spaces is not treated as blank; it still prints its caption, and I accept that, since the need is about values that are absent.

For the unit, the new expression gives an empty text for "" and "الوحدة: 12" for "12", the same characters as before including the single space after the colon. For the period, "01/02/2024" and "29/02/2024" still give "من 01/02/2024 إلى 29/02/2024". An empty end gives "من 01/02/2024", an empty start gives "إلى 29/02/2024", and two empty ends give nothing. Both one-ended forms are natural Arabic for an open period, so no additional wording is needed, and neither carries a stray space at the start or end.

The parameters are created with only a name, which leaves it to the library's default whether an empty string is acceptable. That default is probably permissive, but the header's behaviour now depends on it, so I state AllowBlank on each parameter. It covers all eleven names, because they are created in one loop, and the column captions lose nothing by it. I do not turn on AllowNull: whether a missing value should be refused is a separate question, and a blank one is what this is about.

Positions, sizes, alignment and font sizes of the five cells keep their numbers, so the columns underneath do not move, and an empty line simply remains as white space. Closing the gap would mean shifting the caption row, which is out of proportion to the problem. The class summary describes this report as a mirrored version of the English one; blank values become a point where the two may differ, so the summary has to say what happens here, and the layout comment at the top deserves the same remark.

A test should render the header, or evaluate the text of its items, with all values filled and compare the result with the present wording character for character. Then it should blank each of the four single values in turn and expect an empty text, and run the period through its four combinations. The one-ended cases matter most, since swapping the two branches of a condition there would still look right whenever both dates are present.

@@ -1,7 +1,8 @@
 /*
  * Lays out the Arabic points statement: a 3.6 cm header, then a 0.6 cm detail line per row. Its
  * five columns run right to left, from the date ending at 13.52 + 2.4 = 15.92 cm down to the
- * balance at 0, each caption over its field.
+ * balance at 0, each caption over its field. A header value that arrives blank leaves its place
+ * empty: its caption is not printed either, and nothing below it moves.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Nordelix points statement, Arabic: as NordelixReportEn, right to left (columns mirrored,
-    /// text aligned right) with Arabic captions.
+    /// text aligned right) with Arabic captions. A blank header value prints no caption, and a
+    /// period with only one end given prints that end alone.
     /// </summary>
     public class NordelixReportAr : Telerik.Reporting.Report
     {
@@ -37,11 +39,11 @@
             this.reportHeader.Name = "reportHeader";
             this.reportHeader.Items.AddRange(new ReportItemBase[] {
                 Cell("txt_title", "كشف نقاط نورديلكس", 0D, 0D, 15.92D, 0.9D, HorizontalAlign.Center, 14D),
-                Cell("txt_customer", "العميل: {Parameters.CustomrName.Value}", 7.96D, 1D, 7.96D, 0.6D, HorizontalAlign.Right, 9D),
-                Cell("txt_current_date", "تاريخ الطباعة: {Parameters.CurrentDate.Value}", 0D, 1D, 7.96D, 0.6D, HorizontalAlign.Left, 9D),
-                Cell("txt_nordelix_number", "رقم نورديلكس: {Parameters.NordelixNumber.Value}", 5.92D, 1.6D, 10D, 0.6D, HorizontalAlign.Right, 9D),
-                Cell("txt_unit", "الوحدة: {Parameters.Unit.Value}", 0D, 1.6D, 5.92D, 0.6D, HorizontalAlign.Left, 9D),
-                Cell("txt_period", "من {Parameters.FromDate.Value} إلى {Parameters.ToDate.Value}", 0D, 2.2D, 15.92D, 0.6D, HorizontalAlign.Right, 9D),
+                Cell("txt_customer", Captioned("العميل:", "CustomrName"), 7.96D, 1D, 7.96D, 0.6D, HorizontalAlign.Right, 9D),
+                Cell("txt_current_date", Captioned("تاريخ الطباعة:", "CurrentDate"), 0D, 1D, 7.96D, 0.6D, HorizontalAlign.Left, 9D),
+                Cell("txt_nordelix_number", Captioned("رقم نورديلكس:", "NordelixNumber"), 5.92D, 1.6D, 10D, 0.6D, HorizontalAlign.Right, 9D),
+                Cell("txt_unit", Captioned("الوحدة:", "Unit"), 0D, 1.6D, 5.92D, 0.6D, HorizontalAlign.Left, 9D),
+                Cell("txt_period", PeriodLine("FromDate", "ToDate"), 0D, 2.2D, 15.92D, 0.6D, HorizontalAlign.Right, 9D),
                 Cell("lbl_date", "= Parameters.Date.Value", 13.52D, 2.9D, 2.4D, 0.6D, HorizontalAlign.Right, 8D),
                 Cell("lbl_notes", "= Parameters.Notes.Value", 7D, 2.9D, 6.52D, 0.6D, HorizontalAlign.Right, 8D),
                 Cell("lbl_debit", "= Parameters.Debit.Value", 4.7D, 2.9D, 2.3D, 0.6D, HorizontalAlign.Right, 8D),
@@ -71,9 +73,38 @@
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             foreach (string name in new[] { "Credit", "Debit", "Date", "Balance", "Notes", "NordelixNumber",
                                             "FromDate", "ToDate", "Unit", "CustomrName", "CurrentDate" })
-                this.ReportParameters.Add(new ReportParameter { Name = name });
+                this.ReportParameters.Add(new ReportParameter { Name = name, AllowBlank = true });
             this.Width = Unit.Cm(15.92D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>Expression for a caption and its value; empty text when the value is blank.</summary>
+        private static string Captioned(string caption, string parameter)
+        {
+            return "= " + WhenFilled(parameter, "'" + caption + " ' + " + ValueOf(parameter), "''");
+        }
+
+        /// <summary>
+        /// Expression for the period: both ends, the one end that is given, or empty text.
+        /// </summary>
+        private static string PeriodLine(string from, string to)
+        {
+            string fromText = "'من ' + " + ValueOf(from);
+            string toText = "'إلى ' + " + ValueOf(to);
+            return "= " + WhenFilled(from,
+                WhenFilled(to, fromText + " + ' ' + " + toText, fromText),
+                WhenFilled(to, toText, "''"));
+        }
+
+        /// <summary>Picks between two expressions by whether the parameter has a value.</summary>
+        private static string WhenFilled(string parameter, string filled, string blank)
+        {
+            return "IIf(IsNull(" + ValueOf(parameter) + ", '') = '', " + blank + ", " + filled + ")";
+        }
+
+        private static string ValueOf(string parameter)
+        {
+            return "Parameters." + parameter + ".Value";
         }
 
         /// <summary>Its DataSource takes the statement rows (GiftElement).</summary>
